The bill chart on the pay page only redraws when the view model assigns a whole new value to billChatData. If the view model fills or changes the existing collection in place by adding, removing or clearing buckets, the donut keeps showing stale data or stays empty. It also stays blank if the data is already there when the page is built. The chart should always match the current ageing buckets, however the view model supplies them. The navigation and payment behaviour must not change.

At present the constructor sets a new PayBillViewModel as the binding context and listens to its PropertyChanged event. When the property name equals nameof(PayBillViewModel.billChatData), it calls UpdateChart. UpdateChart builds one ChartEntry per data point and assigns a fresh DonutChart to ChartView.Chart. That is the only trigger. The comment above it says so: the chart stays empty until the view model sets that property.

This leaves two gaps. First, a property-changed notification only fires when the reference to billChatData is replaced. If the view model assigns an empty ObservableCollection and then adds buckets as the bill loads, which is a common pattern, the chart is drawn once with zero entries and never again. Take a sequence where billChatData is set to an empty collection and then "30 days" and "60 days" are added. Today the donut has no entries. After the change it has two: one coloured #FFC300 and one #36454F, each with its amount formatted with "C". Second, if the view model fills billChatData inside its own constructor, the notification fires before the page has subscribed, so the chart never appears at all.

I want the page to follow whatever collection billChatData currently holds. When the property is reassigned, the page stops listening to the old collection and starts listening to the new one, if it raises collection notifications. Any CollectionChanged on it then causes a redraw. A small private method, ObserveBillData, does the swap. It keeps the current collection in a private field typed INotifyCollectionChanged, unhooks the handler from the previous one and hooks it onto the new one. Using `as INotifyCollectionChanged` means a plain list still works exactly as before: the cast yields null, nothing is subscribed, and reassignment remains the only trigger. That type lives in System.Collections.Specialized, so the file needs that import.

I considered pushing this into the view model, making it raise PropertyChanged for billChatData after each in-place change. That spreads the chart's needs into a class shared with StartPaymentPage, which also declares a PayBillViewModel field. Keeping the concern in the page that draws the chart is more contained. Another option is to rebuild the chart on a timer or in OnAppearing. That would still miss updates while the page is visible, and it redraws for no reason.

Collection events may come from a background load. ChartView.Chart is a UI property, so the handler sends the redraw through MainThread.BeginInvokeOnMainThread rather than calling UpdateChart directly. The existing property-changed path calls UpdateChart synchronously. I leave that path as it is so its behaviour does not change, and only add the ObserveBillData call before it.

For the initial draw, after subscribing in the constructor I also call ObserveBillData. If billChatData is already non-null, I call UpdateChart once, so data the view model prepared up front shows immediately. The null check matters here. UpdateChart iterates billChatData with foreach, and calling it unconditionally on a view model that starts with null would throw during page construction. That would break every page that creates PayPage, such as the menu entry that uses typeof(PayPage) and the home page that pushes or wraps a new PayPage. The property-changed path is left without a guard, as today.

Clearing the collection in place produces a CollectionChanged with a Reset action. The handler redraws with zero entries, which is correct: an empty donut for an empty bill. Replacing an item, or moving an item, also redraws, and the new order shows up in the entry order. Multiple rapid adds each queue a redraw. That is slightly wasteful but harmless for a handful of ageing buckets, and each redraw reflects the collection at the time it runs. Unhooking the old collection on reassignment matters. Otherwise a stale collection that the view model keeps mutating would keep redrawing the chart from the new data for no reason, and the page would stay referenced by it.

The page owns its view model, and the collection lives inside that view model, so the subscription does not outlive the page in any meaningful way. I do not add an unsubscribe on disappearing. Doing that would also stop updates while the page sits under a pushed StartPaymentPage, and the chart should be current when the user comes back.

The file header and the constructor comment both describe the old single trigger, so both need to say that in-place changes and existing data are now drawn too. Nothing about colours, labels, back-button handling, ButtonOnclick or MakePaymentPage_OnClicked changes. The DataItem and ViewModel sample classes are untouched.

A test should cover four cases. First, a PayPage whose view model assigns an empty ObservableCollection and then adds entries should end with ChartView.Chart holding that many entries. Second, reassigning billChatData to a new collection should stop changes to the old collection from affecting the chart. Third, a view model that starts with null billChatData should still let the page construct without throwing. Fourth, a plain List assigned to billChatData should still draw once on assignment, as now.

@@ -1,7 +1,9 @@
 /*
  * Shows a postpaid bill as a donut chart and sends the user on to payment. The page creates a
  * PayBillViewModel as its binding context and rebuilds the chart each time that model reports a
- * change to billChatData. Each data point becomes one chart entry, coloured by its bucket name.
+ * change to billChatData, and also when a billChatData collection that raises collection change
+ * notifications is modified in place. Data already present when the page is built is drawn at
+ * once. Each data point becomes one chart entry, coloured by its bucket name.
  * Back presses are consumed, and navigation either replaces the app's MainPage or pushes a page,
  * depending on the device manufacturer and OS major version. DataItem and ViewModel build twenty
  * placeholder items with generated text.
@@ -12,26 +14,38 @@
 using Microsoft.Maui.Controls.Xaml;
 using SkiaSharp;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace VELVERO.Features.Shop.Postpaid.Mobile;
 
 public partial class PayPage : ContentPage
 {
 	public PayBillViewModel ViewModel;
+
+    // The billChatData collection currently watched for in-place changes, if it supports them.
+    private INotifyCollectionChanged observedBillData;
+
     public PayPage()
 	{
         InitializeComponent();
-        // The chart is drawn only when billChatData raises a change notification, so it stays
-        // empty until the view model sets that property.
+        // The chart is redrawn when billChatData is reassigned and, if the collection raises
+        // collection change notifications, whenever items are added, removed or cleared.
         BindingContext = new PayBillViewModel(); 
         ((PayBillViewModel)BindingContext).PropertyChanged += (s, e) =>
         {
             if (e.PropertyName == nameof(PayBillViewModel.billChatData))
             {
-
+                ObserveBillData();
                 UpdateChart();
             }
         };
+
+        // Draw straight away if the view model filled billChatData while it was being built.
+        ObserveBillData();
+        if (((PayBillViewModel)BindingContext).billChatData != null)
+        {
+            UpdateChart();
+        }
     }
 
     private void UpdateChart()
@@ -89,6 +103,29 @@
         }
     }
 
+    private void ObserveBillData()
+    {
+        // Stop following the previous collection so its later changes no longer redraw the chart.
+        if (observedBillData != null)
+        {
+            observedBillData.CollectionChanged -= OnBillDataCollectionChanged;
+        }
+
+        observedBillData = ((PayBillViewModel)BindingContext).billChatData as INotifyCollectionChanged;
+
+        if (observedBillData != null)
+        {
+            observedBillData.CollectionChanged += OnBillDataCollectionChanged;
+        }
+    }
+
+    private void OnBillDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Collection changes may come from a background load, so the chart is rebuilt on the
+        // main thread.
+        MainThread.BeginInvokeOnMainThread(UpdateChart);
+    }
+
     /// <summary>
     /// Every path returns true, so the default back navigation never runs. Only the matched
     /// manufacturer below OS major version 7 resets MainPage to a new AppShell root, which drops
